A block that has just been created, or one picked up again, can only be taken back by dragging it onto the delete zone and letting go. A player who grabs the wrong block has to make that trip every time. Add a cancel input that works while a block is being carried: it removes the block and returns it to stock. It should default to the right mouse button, and the key should be configurable.

Today the carry state lives in `iscarrying`. `CreateBlock` sets it when it spawns `CarryBlock` and takes one unit off `stagedata.num[num]`. Elsewhere in the game, dragging an already placed block sets it, along with `catchnumber` and `CarryBlock`. The only way to undo a carry is the check in `FixedUpdate`: when the left button is released while `indeletezone` and `iscarrying` are both true, `DeleteBlock` destroys the block and increments `num[catchnumber]`. Any other release just clears `iscarrying` and leaves the block in the scene. Cancelling therefore always depends on where the pointer is at release.

I want a second way into the same refund path, so I call `DeleteBlock` directly rather than copying its body. That keeps the stock bookkeeping in one place. It also keeps the refund slot consistent: creating a block and picking one up both set `catchnumber` when carrying starts.

I thought about polling the key inside `FixedUpdate` next to the mouse check. `Input.GetKeyDown` is only reliable in `Update`, though, because a fixed step can miss or repeat the frame the key went down on. So the check goes in a new `Update` method placed right after `Start`. The key is a public `KeyCode` that defaults to `KeyCode.Mouse1`. Right-clicking while holding the left button is a natural cancel gesture, and it avoids Escape, which may already be bound to pause. A public bool lets a stage turn the feature off from the inspector.

There are a few edge cases:
- If `CarryBlock` has already been destroyed, for example by the delete zone earlier, calling `DeleteBlock` would still increment the stock and hand out a free block. The cancel is therefore guarded on `CarryBlock != null`, and the reference is nulled afterwards. `iscarrying` is cleared as well.
- Once the flag is cleared, the existing release branch in `FixedUpdate` cannot refund the same block a second time, because it requires `iscarrying`.
- While the left button is still held after a cancel, the pickup logic in the block script could probably grab another block under the pointer. That seems acceptable, but it still has to be checked in play.
- Picked-up blocks refund exactly as they would in the delete zone, so behaviour stays consistent.

Here is an example. Suppose `num[2]` is 3 and the player creates block 2, so the stock drops to 2 and `iscarrying` is true. Today, releasing anywhere outside the delete zone leaves the block placed and the stock at 2. With the new code, a right-click during the drag destroys the block, restores `num[2]` to 3, and clears `iscarrying`. When the left button is released later, `FixedUpdate` sees `iscarrying` false and does nothing more.

A play test should confirm three things: cancelling returns exactly one unit, a second cancel press does nothing, and setting the enable flag false leaves the old behaviour untouched.

@@ -12,6 +12,8 @@
 	GameObject Player;
 	GameMode gm;
 	public bool indeletezone;
+	public bool cancelenabled = true;		//運搬キャンセルを使うか
+	public KeyCode cancelkey = KeyCode.Mouse1;	//運搬キャンセルキー
 	//------------------------------------------
 	//
 	//初期化
@@ -24,6 +26,27 @@
 		gm = gameObject.GetComponent<GameMode>();
 		iscarrying = false;
 		indeletezone = false;
+	}
+
+	//------------------------------------------
+	//
+	//運搬キャンセル
+	//
+	//------------------------------------------
+	void Update()
+	{
+		// While carrying, the cancel key takes the block back just like releasing it over the
+		// delete zone.
+		if (cancelenabled && iscarrying && Input.GetKeyDown(cancelkey))
+		{
+			// Only refund a block that still exists, so the stock cannot grow twice.
+			if (CarryBlock != null)
+			{
+				DeleteBlock();
+				CarryBlock = null;
+			}
+			iscarrying = false;
+		}
 	}
 
 	//------------------------------------------
